Changing the language can put the wrong words on a label. UpdateGUI recognises a label only by the text it shows, so when two keys share a translation in one language, or one key's text equals another key's text in a different language, the label may come back as the other key's text and stay that way. A label should keep its own meaning through any number of language changes. Code that fills a label itself should also be able to say which key it means. Existing calls must keep working, and texts that belong to no key must stay untouched.

UpdateGUI has no idea which key a label stands for. It builds one dictionary from text to key, covering every language in the table, and then hands each label's current text to Relabel. Relabel treats the text as a key if the table has it, otherwise asks the dictionary, and otherwise leaves the text alone. The key is therefore guessed afresh on every pass from nothing but the words on screen.

That guess fails as soon as a text is not unique. A dictionary holds one key per text, so if two rows share a German word, one of them has no way back. Suppose "_Back" and "_Reset" both read "Zurück" in German, and "Back" and "Reset" in English. Two labels start as "_Back" and "_Reset". After UpdateGUI("DE") both show "Zurück". After UpdateGUI("EN") both look up the same word, get the same key, and both show "Back" or both show "Reset". One of them is wrong, and since the old key is gone, no later change repairs it.

The second form of the problem crosses languages. The dictionary mixes all columns, so a French text can collide with an English one. Say "_Remark" is "Note" in English and "Remarque" in French, while "_Grade" is "Grade" in English and "Note" in French. A French label for "_Grade" shows "Note". If that word is mapped to "_Remark", even UpdateGUI("FR") on a screen that is already French turns it into "Remarque". The program does make such a pass, calling UpdateGUI with CurrentLanguage, so a plain refresh can damage a correct label.

The cause is that the key is known at the moment a text is written and then thrown away. The remedy is to keep it. I want the translator to hold, for each label, the key it was filled from and the exact text written for it. On the next pass, if the label still shows that text, the stored key is used and no guessing takes place. In the first example the second label carries "_Reset" through "Zurück" and comes out as "Reset".

Storing the text beside the key matters as much as the key itself. Other classes assign to their labels directly, for example by joining the result of GetLocalisedText with a score or a remaining time. If only the key were kept, the next pass would overwrite such a label with the bare translation. Comparing the shown text with the stored one detects this: any difference means someone else has written there, and the label is examined by its content as before. A composite that is neither a key nor a known text stays as it is.

A label without a usable record still needs the lookup, so I want that to guess better too. At the time of the pass the labels still show the language being left, so its texts should claim their dictionary entries before the mixed columns do. GetLocalisedText gives precisely the text a key shows at present, including its fallback to English when a cell is empty, so I can call it for every key as long as CurrentLanguage has not yet been replaced. That is why the assignment moves below the new loop.

With that order the French refresh works even for a label that has no record. "_Grade" currently shows "Note" and "_Remark" shows "Remarque", so "Note" is entered for "_Grade" first. The mixed loop then follows for texts in other languages, and it has to leave existing entries alone for the priority to hold. It probably already skips a text that has a key, and that is worth confirming, because a plain overwrite there would undo the preference.

One case cannot be settled from the text at all: two keys that read the same in the language being left, on a label that other code filled. Here the caller has to say what it means. I add two overloads named SetLocalisedText, one for Text and one for TextMeshProUGUI, which write the text for a key and record it in the same step. Callers that assign the result of GetLocalisedText keep working as they do, and can move over where the ambiguity matters.

The same method covers a narrower trap. If a label recorded for "_Reset" is later given the German text of "_Back" by direct assignment, the words are identical and the record looks current, so the next pass uses "_Reset". The comparison cannot see the difference. Going through SetLocalisedText replaces the record, which makes the newer intention win. I accept the remaining limit for direct assignments, since nothing on the label distinguishes the two.

I considered putting a small component with a key field on every label. That would be explicit, but each scene object and each dynamically built label would need it before anything improved. Keeping the records inside the translator improves every label from the first pass that can identify it. Separate dictionaries per language would be another route, but they only fix the cross-language collisions and leave the shared German word as ambiguous as it is today.

The records must not grow without bound. Each pass starts a fresh dictionary and refills it only with labels that are found and can be tied to a key, reading from the previous one while it does so. Destroyed labels fall out on the next pass, and so does a label whose content has become something unrelated. Between passes a destroyed label may keep a record a little longer, which costs a few references and affects nothing on screen. Component works as the dictionary's key type because it covers both label classes.

Some edges should come out as they do now. A null text yields no key and is returned as it is. An unknown key passed to SetLocalisedText shows the key itself, in line with the class summary. The key check still precedes the text lookup for labels without a valid record. When no language has been chosen yet, GetLocalisedText probably answers in English, so a first pass prefers English texts where a scene label is ambiguous; unambiguous labels resolve to the same key as before.

The visible differences are therefore confined to ambiguous texts, plus the two new overloads. UpdateGUI and GetLocalisedText keep their signatures, so the calls that pass "FR" or CurrentLanguage, or that ask for a key's text, need no change. The comment on UpdateGUI has to say how a label is matched, since content alone no longer decides, and the class summary should mention that keys are remembered.

A test should use a small table with the rows above. It should take labels for "_Back" and "_Reset" to German and back to English and expect "Back" and "Reset". It should refresh an unrecorded "Note" label in French and expect no change. It should overwrite a recorded label with a composite such as a word plus a number and expect that to survive. Finally it should give a label "_Reset" and then "_Back" through SetLocalisedText while German is shown, switch to English, and expect "Back", with both label types covered.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Looks up GUI texts by key in the language chosen (DE, EN, ES, FR). The table is the tab-separated
 /// file Translations.tsv next to the game (columns key, DE, EN, ES, FR); a key with no entry shows
-/// the key itself.
+/// the key itself. The key behind each label is remembered, so that a text shared by several keys
+/// does not turn into another one when the language changes.
 /// </summary>
 public class GUITranslator : MonoBehaviour
 {
@@ -20,6 +21,17 @@
     public string CurrentLanguage { get; set; }
 
     private Dictionary<string, string[]> _table;
+    private Dictionary<Component, FilledLabel> _labels = new Dictionary<Component, FilledLabel>();
+
+    /// <summary>
+    /// The key a label was filled from and the text written for it. Once the label shows another
+    /// text, something else has written to it and the key no longer counts.
+    /// </summary>
+    private struct FilledLabel
+    {
+        public string Key;
+        public string Shown;
+    }
 
     void Awake()
     {
@@ -49,12 +61,22 @@
 
     /// <summary>
     /// Switches to the language and relabels every text on screen (active or not) whose content is
-    /// a key or a translation of one.
+    /// a key or a translation of one. A label that still shows the text last written for it keeps
+    /// its key; any other is looked up by its content, first among the texts of the language left.
     /// </summary>
     public void UpdateGUI(string language)
     {
+        Dictionary<string, string> keyByText = new Dictionary<string, string>();
+        // The labels still show the language being left, so its texts take precedence.
+        foreach (string key in Table.Keys)
+        {
+            string shown = GetLocalisedText(key);
+            if (!string.IsNullOrEmpty(shown) && !keyByText.ContainsKey(shown))
+            {
+                keyByText[shown] = key;
+            }
+        }
         CurrentLanguage = ToCode(language) ?? "EN";
-        Dictionary<string, string> keyByText = new Dictionary<string, string>();
         foreach (KeyValuePair<string, string[]> row in Table)
         {
             foreach (string text in row.Value)
@@ -65,14 +87,33 @@
                 }
             }
         }
+        // Only labels found in this pass are carried over, so destroyed ones drop out.
+        Dictionary<Component, FilledLabel> before = _labels;
+        _labels = new Dictionary<Component, FilledLabel>();
         foreach (Text label in FindObjectsOfType<Text>(true))
         {
-            label.text = Relabel(label.text, keyByText);
+            label.text = Relabel(label, label.text, before, keyByText);
         }
         foreach (TextMeshProUGUI label in FindObjectsOfType<TextMeshProUGUI>(true))
         {
-            label.text = Relabel(label.text, keyByText);
-        }
+            label.text = Relabel(label, label.text, before, keyByText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of the key on the label and remembers the key for the next language change.
+    /// </summary>
+    public void SetLocalisedText(Text label, string key)
+    {
+        label.text = Fill(label, key);
+    }
+
+    /// <summary>
+    /// Shows the text of the key on the label and remembers the key for the next language change.
+    /// </summary>
+    public void SetLocalisedText(TextMeshProUGUI label, string key)
+    {
+        label.text = Fill(label, key);
     }
 
     public string GetLocalisedText(string key)
@@ -88,14 +129,37 @@
         return !string.IsNullOrEmpty(text) ? text : !string.IsNullOrEmpty(row[1]) ? row[1] : key;
     }
 
-    private string Relabel(string text, Dictionary<string, string> keyByText)
-    {
+    private string Relabel(Component label, string text, Dictionary<Component, FilledLabel> before,
+        Dictionary<string, string> keyByText)
+    {
+        string key = FindKey(label, text, before, keyByText);
+        return key != null ? Fill(label, key) : text;
+    }
+
+    /// <summary>
+    /// The key the label stands for, or null if its text belongs to none.
+    /// </summary>
+    private string FindKey(Component label, string text, Dictionary<Component, FilledLabel> before,
+        Dictionary<string, string> keyByText)
+    {
+        FilledLabel filled;
+        if (before.TryGetValue(label, out filled) && filled.Shown == text)
+        {
+            return filled.Key;
+        }
+        if (text == null || Table.ContainsKey(text))
+        {
+            return text;
+        }
         string key;
-        if (string.IsNullOrEmpty(text) || Table.ContainsKey(text))
-        {
-            return GetLocalisedText(text);
-        }
-        return keyByText.TryGetValue(text, out key) ? GetLocalisedText(key) : text;
+        return keyByText.TryGetValue(text, out key) ? key : null;
+    }
+
+    private string Fill(Component label, string key)
+    {
+        string shown = GetLocalisedText(key);
+        _labels[label] = new FilledLabel { Key = key, Shown = shown };
+        return shown;
     }
 
     private static string ToCode(string language)
